When a user saves view sheet sets, some changes can fail one by one: a new set is not stored, a rename or view update is refused, a set cannot be deleted, or an edited set no longer exists. The save still commits and says nothing, so the user believes everything was kept.

After a save that commits, show the existing save failure message with the affected set names, giving both names for a failed rename. Keep long lists readable. The result handed back to the dialog must still depend only on the commit, and a complete save stays silent.

The save works through a list of sets inside one transaction, and its return value is simply whether that transaction commits. That answers whether Revit accepted the transaction, but not whether each set the user edited ended up as asked. Those two questions come apart in several places in this method, and today only the first has an answer.

The clearest case is a new set. The result of `SaveAs` is read into `success`, and when it is false the code has a comment saying something is wrong and then does `continue`. The knowledge that this set was not stored exists for one line and is thrown away. The two lookups through `PopViewSheetSet` behave the same way: a null result, whether for a modified entry or an unchanged one, leads straight to `continue`.

The other three calls lose even more. `Delete`, `Rename` and `Save` on the view sheet setting return a bool in the Revit API, just as `SaveAs` does, but here they are called as bare statements. A refused rename leaves the old name in the project, a refused view update leaves the old views, and a refused deletion leaves the set itself, all without any trace.

Take a save with two new sets, "Plans" and "Sections", where `SaveAs` returns false for "Sections". Under the present lines the loop skips "Sections", the commit succeeds, and the method returns true. The user sees nothing and probably finds out only when the set is missing later. Under the new lines the return value is still true, but after the commit a dialog appears with the existing failure message and "Sections" underneath.

The one message the method already has is for a transaction that does not start, built from `STR_Error` and `STR_SaveSetFailedMessage`. I reuse those two resources instead of writing new text. The title and the main instruction come from resources and are probably localised, so an English sentence typed into the code would stick out. Set names need no translation, so they can be the content below the instruction. The wording of that resource still has to be checked to see that it reads well above a partial list; I expect it does, since it speaks about saving sets failing.

Building that dialog moves into one helper, `ShowSaveFailedDialog`, which takes the list of affected names. The start failure passes an empty list, so no content is set and the user gets the same title, instruction and prefix setting as now. Having one builder also keeps the two situations from drifting apart in appearance.

I collect names in `unsavedSetNames` and show them once, instead of raising a dialog at each failure. A message per set would be tiresome, and, more importantly, it would hold a modal window open in the middle of an open transaction with the print range temporarily changed. So the dialog comes after `pm.PrintRange` is restored and after `Commit` has returned.

The list is shown only if the commit succeeded. If it did not, nothing from this save is kept, and naming two sets out of eight would suggest the other six are fine. In that case the method returns false as it does now, and whatever the dialog does with that outcome is unaffected. I also considered returning false for a partial save, but false currently means the transaction did not commit, and a caller could reasonably take it to mean nothing was written. The returns comment gets reworded so that this distinction is stated.

A failed rename needs slightly more than a name. If "Level 1" should become "Ground Floor" and `Rename` returns false, listing only "Ground Floor" would point at a set that does not exist in the project. The entry reads "Level 1 -> Ground Floor" instead, which tells the user what to look for and what was wanted. The code then carries on to the view comparison as it does today, because a refused name is no reason to drop the view changes. If `Save` also fails for that set, "Ground Floor" is listed as well, and that is right, since two separate things went wrong.

For a failed deletion I record `vss.Name` and move on to the next set. The name is read only on the failing path, where the set still exists; reading it after a successful deletion would touch an element that is gone. Moving on also skips taking that set out of `vssList`, which fits the comment there saying the list keeps only surviving sets. The lookups go by the ids of entries still listed, so leaving an unlisted set in there should not change what any entry finds.

The same text can be collected twice. Suppose the user deletes "Issue" and creates a new set also called "Issue". If the deletion is refused, the name is still taken and `SaveAs` is likely to be refused too, giving "Issue" twice. The helper therefore applies `Distinct` before listing anything. It does so in one spot, so the places that record failures stay as a plain `Add`.

Length matters too, because a project can hold a lot of sets and a task dialog grows with its content. The first ten entries go into the main content and any further ones into the expandable part of the same dialog. With twelve failures, ten are visible at once and two appear on expanding; with exactly ten there is no expandable part, because the check is strictly greater than `MaxListedSetNames`. Nothing is dropped, and no "and more" sentence is needed.

Calls that throw instead of returning false are a different matter. An exception leaves the method just as it does now, and I do not want to start catching exceptions here, because that would turn a failed save into an apparently partial one. The report covers only outcomes that the code already passes over silently and then commits.

Testing this needs a Revit session or a thin stand-in for the print setting, so the cases should be few and sharp. One should have `SaveAs` refuse one of two new sets, and check that the result is true and exactly that name is listed. Others should cover a refused rename showing both names, a modified entry whose set has vanished, a clean save that shows no dialog, a commit that fails and shows no list, and eleven failures putting one entry into the expandable part. The start failure should also be checked to show its message with no content.

@@ -259,7 +259,8 @@
         /// <param name="doc">The document</param>
         /// <param name="setDataList">ExportViewSelectorDlg display data</param>
         /// <param name="selectedSetName">The selected set name, which should be set to document active view sheet set.</param>
-        /// <returns>True for successful saving, false for fail.</returns>
+        /// <returns>True if the transaction is committed, else false. Single sets that could not be
+        /// saved do not change the result; they are listed to the user after the commit.</returns>
         private bool SaveViewSheetSets(Document doc, IEnumerable<ExportViewSetData> setDataList, string selectedSetName)
         {
             // All changes from one save go into this transaction, which the caller's transaction
@@ -269,12 +270,14 @@
                 TransactionStatus status = trans.Start();
                 if (status != TransactionStatus.Started)
                 {
-                    TaskDialog errorDialog = new TaskDialog(Autodesk.Revit.Addin.ExportViewSelector.Properties.Resources.STR_Error);
-                    errorDialog.MainInstruction = Autodesk.Revit.Addin.ExportViewSelector.Properties.Resources.STR_SaveSetFailedMessage;
-                    errorDialog.TitleAutoPrefix = false;
-                    errorDialog.Show();
+                    // Nothing was tried yet, so there are no single sets to list.
+                    ShowSaveFailedDialog(new List<string>());
                     return (status == TransactionStatus.Committed);
                 }
+
+                // Collects the sets whose changes could not be applied. They are shown in one
+                // message once the transaction is committed.
+                List<string> unsavedSetNames = new List<string>();
 
                 PrintManager pm = doc.PrintManager;
 
@@ -308,7 +311,12 @@
                     // first.
                     viewSheetSetting.CurrentViewSheetSet = vss;
 
-                    viewSheetSetting.Delete();
+                    if (!viewSheetSetting.Delete())
+                    {
+                        // The set is still in the document, although the user removed it.
+                        unsavedSetNames.Add(vss.Name);
+                        continue;
+                    }
 
                     // vssList keeps only the surviving sets, and PopViewSheetSet searches it
                     // below.
@@ -330,7 +338,8 @@
                         bool success = viewSheetSetting.SaveAs(esd.ViewSheetSetName);
                         if (!success)
                         {
-                            // something wrong
+                            // something wrong, the set was not stored
+                            unsavedSetNames.Add(esd.ViewSheetSetName);
                             continue;
                         }
 
@@ -350,15 +359,20 @@
 
                         if (null == oldViewSheetSet)
                         {
+                            // The user's changes have no set to go to.
+                            unsavedSetNames.Add(esd.ViewSheetSetName);
                             continue;
                         }
 
                         // Both the rename and the view update below act on the current set.
                         viewSheetSetting.CurrentViewSheetSet = oldViewSheetSet;                        
                         
-                        if (oldViewSheetSet.Name != esd.ViewSheetSetName)
-                        {
-                            viewSheetSetting.Rename(esd.ViewSheetSetName);
+                        if (oldViewSheetSet.Name != esd.ViewSheetSetName
+                            && !viewSheetSetting.Rename(esd.ViewSheetSetName))
+                        {
+                            // The set keeps its old name, so both names are given. Its views are
+                            // still updated below.
+                            unsavedSetNames.Add(oldViewSheetSet.Name + " -> " + esd.ViewSheetSetName);
                         }
                         
                         newViewSet = esd.ViewSet;
@@ -378,6 +392,8 @@
                         ViewSheetSet vss = PopViewSheetSet(esd.ViewSheetSetId, vssList);
                         if (null == vss)
                         {
+                            // The dialog still lists this set, but it is not there any more.
+                            unsavedSetNames.Add(esd.ViewSheetSetName);
                             continue;
                         }
 
@@ -398,7 +414,11 @@
                         if (null != newViewSet)
                         {
                             curViewSet.Views = newViewSet;
-                            viewSheetSetting.Save();
+                            if (!viewSheetSetting.Save())
+                            {
+                                // The set exists, but its new views were not stored.
+                                unsavedSetNames.Add(esd.ViewSheetSetName);
+                            }
                         }
 
                         if (esd.ViewSheetSetName == selectedSetName)
@@ -429,8 +449,51 @@
                 pm.PrintRange = oldPrintRange;
                 
                 // This is true only on commit, and it becomes Handled.
-                return (trans.Commit() == TransactionStatus.Committed);
-            }
+                bool committed = (trans.Commit() == TransactionStatus.Committed);
+
+                // The message waits until the transaction is closed. After a failed commit no set
+                // was saved at all, so a list of single sets would be misleading.
+                if (committed && unsavedSetNames.Count > 0)
+                {
+                    ShowSaveFailedDialog(unsavedSetNames);
+                }
+
+                return committed;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries listed directly in the save failure message. Any further entries
+        /// go into its expandable part.
+        /// </summary>
+        private const int MaxListedSetNames = 10;
+
+        /// <summary>
+        /// Tells the user that saving failed, and for which view sheet sets.
+        /// </summary>
+        /// <param name="unsavedSetNames">The names of the sets which could not be saved. If empty,
+        /// only the general message is shown.</param>
+        private void ShowSaveFailedDialog(List<string> unsavedSetNames)
+        {
+            // Two changes can fail under the same name, for example deleting a set and saving a
+            // new one with its name, so each entry is listed only once.
+            List<string> entries = unsavedSetNames.Distinct().ToList();
+
+            TaskDialog errorDialog = new TaskDialog(Properties.Resources.STR_Error);
+            errorDialog.MainInstruction = Properties.Resources.STR_SaveSetFailedMessage;
+            errorDialog.TitleAutoPrefix = false;
+
+            if (entries.Count > 0)
+            {
+                errorDialog.MainContent = string.Join(Environment.NewLine, entries.Take(MaxListedSetNames));
+            }
+
+            if (entries.Count > MaxListedSetNames)
+            {
+                errorDialog.ExpandedContent = string.Join(Environment.NewLine, entries.Skip(MaxListedSetNames));
+            }
+
+            errorDialog.Show();
         }
 
         /// <summary>
